Reading a family field from a product or a product instance always evaluates the underlying property, even when the caller only needs to know the field's declared type. Code that prepares a column, picks an editor or checks compatibility has to pay for an evaluation and then throw the value away. Callers should be able to ask for the declared type alone, on both products and product instances, without the property being evaluated. Argument checks and the rules for a missing family or property should match the existing value lookup, whose results must not change.

The private `TryGetFieldValue` does two jobs in one body. It locates the property by calling `FirstOrDefaultFamily` with the facade id, then `ContainsProperty` and `GetProperty`, and right after that it calls `Evaluate()` to fill `value`. The declared type is only offered as a second output next to the value. A caller that wants just the type can discard `value`, but the discard happens after `Evaluate()` has already run. The comment above that call says the evaluation happens on every call, so the cost returns each time somebody asks about the type.

The declared type is a property of its own on the instance, `ValueType`, and it belongs to the property rather than to the current value. The existing comment even points out that it can differ from the runtime type of the value. Nothing in the lookup needs an evaluated value in order to find the property. I therefore add `TryGetFieldDeclaredType` for `IReadOnlyProduct` and for `IReadOnlyProductInstance`, and each of them reads `ValueType` straight after the lookup.

I considered adding a Boolean parameter to `TryGetFieldValue` that skips the evaluation. That would leave the method returning true with a null `value`, which contradicts the `MaybeNullWhen(false)` annotation on that output. It would also change a public signature that other code is compiled against. A separate method with a single output keeps both contracts honest. Making the value lazy is no better, because it would alter when existing callers see the evaluation happen.

The lookup itself should exist only once, otherwise the two kinds of query could drift apart on which family they consult. I move it into a private `FindProperty` that returns the property instance or null, and the private `TryGetFieldValue` uses it too. The two failure branches in that method set the same two outputs to null and return false, so a single null check can replace both. The order of the calls stays as it is: `FirstOrDefaultFamily` first, then `ContainsProperty` only if a family was found, then `GetProperty` only if the property is there. The comment about consulting only the first family moves along with the code it describes, and the header comment has to mention the type-only query.

Take a field whose property is declared as `Object` and currently evaluates to the `Int32` 42. Today the only way to learn the type is `TryGetFieldValue`, which calls `Evaluate()` once and hands back 42 together with `typeof(Object)`. With the new method the same field gives true and `typeof(Object)`, and `Evaluate()` is not called at all. Now take a field whose first matching family lacks the property. `TryGetFieldValue` returns false with both outputs null before and after the change, and `TryGetFieldDeclaredType` returns false with a null type.

A default `FamilyFieldId` should remain an argument error and not become a quiet false, so the new overloads run the same `IsStructNotInitialized` guard as the existing ones, together with the null guard on the product or instance. In the new methods the result is simply whether a declared type came back. That relies on `ValueType` never being null for an existing property, which its use for a non-nullable output on success already implies. One point still has to be checked: `ValueType` is now read on an instance that this call has not evaluated. A declared type probably does not depend on evaluation, but the implementations of `IReadOnlyPropertyInstance` should confirm it.

A test should use a property instance that counts its `Evaluate()` calls, and assert zero calls after `TryGetFieldDeclaredType` and exactly one after `TryGetFieldValue`, with the same declared type from both. It should cover products and product instances alike. Further cases should pin down the missing family, the family without the property, and the uninitialised `FamilyFieldId`. One more is worth having: two families share a facade id and only the second has the property, where both methods must return false.

@@ -1,9 +1,9 @@
 /*
- * Reads a family field's evaluated value and its declared type from either a product or a product
- * instance. Both public overloads validate their arguments, view the object as a family
- * composition and call one shared private lookup. The lookup finds the first family with the
- * field's facade id, checks that it has the property, and then evaluates that property. If either
- * step fails, it returns false with both outputs set to null.
+ * Reads a family field's evaluated value and its declared type, or the declared type alone, from
+ * either a product or a product instance. The public overloads validate their arguments, view the
+ * object as a family composition and share one private lookup. The lookup finds the first family
+ * with the field's facade id and checks that it has the property. Only the value overloads then
+ * evaluate that property. If the lookup fails, they return false with every output set to null.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -27,6 +27,15 @@
 			return TryGetFieldValue(product.AsFamilyComposition(), fieldId, out value, out declaredPropertyType);
 		}
 
+		// Reads only the declared type; the property is not evaluated.
+		public static Boolean TryGetFieldDeclaredType([NotNull] this IReadOnlyProduct product, FamilyFieldId fieldId, [MaybeNullWhen(false)] out Type declaredPropertyType)
+		{
+			Guard.ThrowIf.Argument.IsNull(product, nameof(product));
+			Guard.ThrowIf.Argument.IsStructNotInitialized(fieldId.IsValid, nameof(fieldId));
+			declaredPropertyType = FindProperty(product.AsFamilyComposition(), fieldId)?.ValueType;
+			return declaredPropertyType != null;
+		}
+
 		public static Boolean TryGetFieldValue([NotNull] this IReadOnlyProductInstance productInstance, FamilyFieldId fieldId, [MaybeNullWhen(false)] out Object value, [MaybeNullWhen(false)] out Type declaredPropertyType)
 		{
 			Guard.ThrowIf.Argument.IsNull(productInstance, nameof(productInstance));
@@ -34,24 +43,36 @@
 			return TryGetFieldValue(productInstance.AsFamilyComposition(), fieldId, out value, out declaredPropertyType);
 		}
 
-		private static Boolean TryGetFieldValue([NotNull] IReadOnlyFamilyComposition composition, FamilyFieldId fieldId, [MaybeNullWhen(false)] out Object value, [MaybeNullWhen(false)] out Type declaredPropertyType)
+		// Reads only the declared type; the property is not evaluated.
+		public static Boolean TryGetFieldDeclaredType([NotNull] this IReadOnlyProductInstance productInstance, FamilyFieldId fieldId, [MaybeNullWhen(false)] out Type declaredPropertyType)
+		{
+			Guard.ThrowIf.Argument.IsNull(productInstance, nameof(productInstance));
+			Guard.ThrowIf.Argument.IsStructNotInitialized(fieldId.IsValid, nameof(fieldId));
+			declaredPropertyType = FindProperty(productInstance.AsFamilyComposition(), fieldId)?.ValueType;
+			return declaredPropertyType != null;
+		}
+
+		private static IReadOnlyPropertyInstance? FindProperty([NotNull] IReadOnlyFamilyComposition composition, FamilyFieldId fieldId)
 		{
 			// Only the first family with this facade id is consulted. If it lacks the property,
 			// other families are not tried.
 			IReadOnlyFamily? family = composition.FirstOrDefaultFamily(fieldId.FacadeId);
-			if (family == null)
+			if (family == null || !family.ContainsProperty(fieldId.PropertyId))
+			{
+				return null;
+			}
+			return family.GetProperty(fieldId.PropertyId);
+		}
+
+		private static Boolean TryGetFieldValue([NotNull] IReadOnlyFamilyComposition composition, FamilyFieldId fieldId, [MaybeNullWhen(false)] out Object value, [MaybeNullWhen(false)] out Type declaredPropertyType)
+		{
+			IReadOnlyPropertyInstance? propertyInstance = FindProperty(composition, fieldId);
+			if (propertyInstance == null)
 			{
 				value = null;
 				declaredPropertyType = null;
 				return false;
 			}
-			if (!family.ContainsProperty(fieldId.PropertyId))
-			{
-				value = null;
-				declaredPropertyType = null;
-				return false;
-			}
-			IReadOnlyPropertyInstance propertyInstance = family.GetProperty(fieldId.PropertyId);
 			// The property is evaluated on every call, so the value reflects its current state.
 			value = propertyInstance.Evaluate().Value;
 			// This is the property's declared ValueType, which can differ from the runtime type of
